The check for whether the stored week data belongs to the current week compares text, not dates, so it can say "not updated" when both sides are the same day. On a device whose regional calendar is not Gregorian, such as Thai, the client's year comes out differently and the stored day never matches. A stored day written without leading zeros, like 2024-5-6, fails too. The check should succeed whenever both name the same calendar day, on any device. The week start day that other code reads must keep the exact text that was loaded.

IsUpdatedThisWeek turns the client's week start into text with ToString("yyyy-MM-dd") and compares it to lastWeekFirstDay, the string taken from the "day" entry. Two strings are a weak stand-in for two dates: they agree only if both were produced by the same rules, and here nothing guarantees that.

The main cause is that ToString is called without a culture. A custom format fixes the order and the separators, but the year, month and day numbers come from the calendar of the current culture. Take a week starting on 6 May 2024 and a stored day of "2024-05-06". Under an English culture the client side formats as "2024-05-06" and the property returns true. Under th-TH with its default Buddhist calendar it formats as "2567-05-06", the strings differ, and the property returns false, however often fresh data is loaded. Whoever relies on the answer probably treats the week as stale for as long as that device keeps its settings.

The second cause is the literal match on padding. With a stored "2024-5-6" the present comparison sets "2024-05-06" against "2024-5-6" and returns false on every device, although both name the same day. With dates on both sides, the two examples come out the same way: the stored text becomes 6 May 2024, the client's week start is reduced to its date, and the result is true under either culture. A stored day from the previous week, "2024-04-29", still gives false.

The smallest repair would be to pass the invariant culture to ToString. That settles the calendar problem but leaves the padding one, and it keeps a text comparison whose correctness depends on how the other side was written. Rewriting the loaded string into a padded form would cover both, but LastWeekFirstDay is public, and the local user profile joins it with a status to build a period flag. Changing that text could make a flag for the same week look new. So I keep the loaded string untouched and hold the parsed date beside it.

Parsing belongs at load time, since the day changes only there. One private method sets the text and the date together, and both branches of LoadWeekInfoData go through it, so the two cannot drift apart. It uses TryParseExact with the invariant culture and the pattern "yyyy-M-d". When parsing, a single M or d accepts one or two digits, so the padded form that works today is still read. I prefer an exact pattern to a general Parse, which would also accept orderings where day and month are ambiguous.

The edge cases keep today's answers. A missing "week" passes an empty string, which does not parse, so the date is null. Comparing a DateTime with a null DateTime? using != gives true, so the property returns false, just as an empty day does now. A day that is not a date, or that carries a time after it, also ends up null and never matches. The seed handling stays as it is: -1 when the week is missing, otherwise whatever "seed" yields. The comment about resetting both fields needs rewording, because there is now a third one behind the day.

One thing still has to be checked: who writes "day". It is probably the server, in Gregorian form. If some client code writes it using the device's culture, a Thai device may have stored "2567-05-06", which matches today by accident and would stop matching; that writer would then need the invariant culture as well. I also take ClientWeekFirstDay to be a DateTime, which its use of ToString with a date format suggests, so its Date property drops any time of day, as the old format did.

A test should fix the client's week start at 6 May 2024 and run with the current culture set to en-US and then th-TH. In both, "2024-05-06" and "2024-5-6" should count as updated, while "2024-04-29", an empty day and a non-date string should not. It should also assert that LastWeekFirstDay returns "2024-5-6" exactly as loaded, since the period flag depends on that text.

@@ -1,9 +1,11 @@
 /*
  * Parses the activity-mode JSON. Its "week" object gives the stored week start day and a random
  * seed, and named sub-objects, plus the whole dictionary, are handed to other activity profiles.
- * IsUpdatedThisWeek compares the stored day with the client's current week start.
+ * IsUpdatedThisWeek compares the stored day with the client's current week start, as calendar
+ * dates and not as text.
  */
 using System;
+using System.Globalization;
 using Dravinix.MiniJSON;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
         /// -1 means no week data was loaded.
         /// </summary>
         private int randomSeed = -1;
+
+        /// <summary>
+        /// Format of the stored "day", in the Gregorian calendar. When parsing, M and d accept one
+        /// or two digits, so "2024-05-06" and "2024-5-6" are both read.
+        /// </summary>
+        private const string WeekDayFormat = "yyyy-M-d";
+
+        /// <summary>
+        /// The date that lastWeekFirstDay names; null if it is empty or not in WeekDayFormat.
+        /// </summary>
+        private DateTime? lastWeekFirstDate = null;
 
 
         public int RandomSeed {
@@ -54,6 +67,24 @@
             ProfileMgr.CommonPayActivityProfile.LoadProfile(dic);
         }
 
+        /// <summary>
+        /// Stores the week start day both as the loaded text and as the date it names.
+        /// </summary>
+        private void SetLastWeekFirstDay(string day)
+        {
+            // The text is kept exactly as loaded, because other code reads it.
+            lastWeekFirstDay = day;
+
+            // The invariant culture reads a Gregorian year whatever calendar the device uses.
+            DateTime date;
+            if (DateTime.TryParseExact(day, WeekDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                lastWeekFirstDate = date;
+            }
+            else {
+                lastWeekFirstDate = null;
+            }
+        }
+
         private void LoadWeekInfoData(Dictionary<string, object> dic)
         {
             try {
@@ -62,14 +93,14 @@
                     weekDic = dic["week"] as Dictionary<string, object>;
                 }
 
-                // A missing or non-object "week" resets both fields to their defaults instead of
-                // keeping the old values.
+                // A missing or non-object "week" resets the day and the seed to their defaults
+                // instead of keeping the old values.
                 if (weekDic == null) {
-                    lastWeekFirstDay = string.Empty;
+                    SetLastWeekFirstDay(string.Empty);
                     randomSeed = -1;
                 }
                 else {
-                    lastWeekFirstDay = DataUtil.TryGetString(weekDic, "day", string.Empty);
+                    SetLastWeekFirstDay(DataUtil.TryGetString(weekDic, "day", string.Empty));
                     randomSeed = DataUtil.TryGetInt(weekDic, "seed", -1);
                 }
             }catch(Exception e) {
@@ -90,9 +121,10 @@
         {
             get
             {
-                // The comparison is on the "yyyy-MM-dd" string, so the stored "day" must use that
-                // format; an empty stored day never matches.
-                if(TimeManager.Inst.ClientWeekFirstDay.ToString("yyyy-MM-dd") != lastWeekFirstDay) {
+                // The comparison is on dates, so the device's culture and the zero padding of the
+                // stored "day" do not matter. A stored day that is empty or not a date is null here
+                // and never matches.
+                if(TimeManager.Inst.ClientWeekFirstDay.Date != lastWeekFirstDate) {
                     return false;
                 }
 
